Pages that have no public URL, such as container or folder-like pages without a template, never get their image usage reported. Building their request fails, an error is logged, and no provider hears about the page, so images used there look unused. Such pages should still be reported, linked to their edit view the way blocks already are. Pages with a public URL should behave as they do today.

For a page, CreateRequestDto asks the URL resolver for an absolute URL in the page's language and calls ToString on the result. The comment says it outright: a null result throws there and is caught. The catch block logs "Failed to report image usage" and returns null, and ReportUsage skips every provider when the dto is null. A page type without a rendering template is the usual case where the resolver has nothing to return. For such a page, every provider loses its usage entry, including the images it really uses. The failure also looks like an error in the log, even though nothing went wrong.

Blocks already solve the same problem. They have no public URL either, so they are linked to their edit view on the current site, built from SiteDefinition.Current, PageEditing.GetEditUrl and VirtualPathUtility.Combine. I move those lines into a small private static helper, GetEditUrl, and use it in two places. The block branch calls it instead of its inline copy. The page branch falls back to it when the resolver gives no URL. I could leave the null to the catch block and retry there, but that would hide real exceptions behind the fallback. I could also drop pages without a URL from reporting on purpose, but the image owners want to know where images live, and the edit link is the only useful address such a page has.

The resolver's GetUrl already returns a string, so the ToString call only served to turn null into an exception. I drop it and test the value with string.IsNullOrEmpty, which also treats an empty result as "no public URL". The unique id and label for pages stay the same, still GUID plus language suffix and the page name, so the fallback creates no new entries. The edit URL carries no language, but the id still separates language versions. Without a current site the helper combines with an empty base, exactly as blocks do now, so the link can be relative. The outer comment on the page branch becomes false, so I rewrite it. The doc comment about returning null when building the URL throws still holds for other failures. Callers see no signature change.

Two examples. A normal article page with a template resolves to its absolute public URL, the branch never takes the fallback, and the request is unchanged. A container page using image 123 from one provider throws at ToString today: no request goes out and an error is logged. With the fallback, that provider receives a request with the page's GUID_language id, its name, the edit view URL and fileIds [123]. The other providers receive the same id with an empty list.

A test should pin down three things. A page whose resolver returns null produces a dto whose URL equals the block-style edit URL. A page with a URL keeps the resolver's value. A block still gets the same edit URL it got before the helper was extracted.

@@ -34,6 +34,17 @@
         private static Injected<ILogger<TeldevikUsageReporting>> _logger;
 
         /// <summary>
+        /// Links content to its edit view on the current site; without a current site the edit
+        /// path is combined with an empty base.
+        /// </summary>
+        private static string GetEditUrl(IContent content)
+        {
+            var siteUrl = SiteDefinition.Current?.SiteUrl?.ToString() ?? "";
+            return VirtualPathUtility.Combine(siteUrl,
+                                              PageEditing.GetEditUrl(content.ContentLink));
+        }
+
+        /// <summary>
         /// Returns null for content that is neither PageData nor BlockData, or when building the
         /// URL throws.
         /// </summary>
@@ -43,11 +54,15 @@
             {
                 if (content is PageData page)
                 {
-                    // An absolute public URL for this page in its own language; a null result
-                    // throws at ToString and is caught below.
+                    // An absolute public URL for this page in its own language. Pages without a
+                    // public URL, such as pages without a template, are linked to their edit view
+                    // like blocks.
                     var url = _urlResolver.Service
-                        .GetUrl(page.ContentLink, page.Language.TwoLetterISOLanguageName, new UrlResolverArguments { ForceAbsolute = true })
-                        .ToString();
+                        .GetUrl(page.ContentLink, page.Language.TwoLetterISOLanguageName, new UrlResolverArguments { ForceAbsolute = true });
+                    if (string.IsNullOrEmpty(url))
+                    {
+                        url = GetEditUrl(page);
+                    }
                     var label = page.Name;
 
                     // A language suffix such as "_en" keeps each language version of a page as a
@@ -72,11 +87,8 @@
                     }
 
 
-                    // Blocks are linked to their edit view on the current site; without a current
-                    // site the edit path is combined with an empty base.
-                    var siteUrl = SiteDefinition.Current?.SiteUrl?.ToString() ?? "";
-                    var url = VirtualPathUtility.Combine(siteUrl,
-                                                         PageEditing.GetEditUrl(content.ContentLink));
+                    // Blocks are linked to their edit view on the current site.
+                    var url = GetEditUrl(content);
                     var label = content.Name;
 
                     return new UsageRequestDto(uniqueId, label, url, imageIds);
